The player prefab's builder registers a brand-new armor zone prefab every time it runs, unlike the other helper prefabs, which are made once. Each built player should share one armor zone prefab, registered once per setup, so repeated player builds do not keep adding prefabs to the engine.

Inside the Player builder, the playerArmor's spell_armor is assigned the result of an EngineHost.MakePrefab call. That call sits inside the function passed as the player prefab's builder, so a new SpellArmor prefab is registered with the engine each time the player is built. The rest of the prefab setup avoids this. The Split prefabs for ids 7 and 8 are made once and captured by the main spell builder. The enemy and spell prefabs are made once in BuildPrefabs and kept in static fields. The builders probably run lazily, since the loop comments guard against a builder running after its loop has finished. If so, each village, Lvl1 or Donjon load that spawns the player probably leaves one more unused armor prefab registered until the next Reset. Two players built in one session also end up with different armor templates.

The fix follows the file's existing convention. I add an armorZone field next to row, repairHud, slider, wood, stone and add, and build the zone once in BuildPrefabs. Player then only reads that field. I considered a lazily filled field inside Player, but it would have to be cleared again in Setup. Assigning it in BuildPrefabs gets that for free, because Setup already runs EngineHost.Reset and then BuildPrefabs.

Order matters here. The armor prefab has to be made before the "Prefabs/Player/Player" prefab is registered. That way the field is set even if MakePrefab happens to run its builder at once. The zone itself stays identical: the same "SpellArmor" name, the playerArmor and Rigidbody components, the SpellArmor tag, PartsLayer and a radius 6 trigger. Nothing about what the player casts changes. The descriptive comment moves with the code, and the comment in Player is rewritten so it stays true.

For example, loading Village, then Lvl1, then Village today builds the player three times and registers three armor prefabs. With the change, one armor prefab is registered at Setup and all three players share it. A test should check that two players built after one Setup have the same spell_armor object, and that the object is still tagged SpellArmor and sits on PartsLayer.

@@ -41,7 +41,7 @@
     /// Prefab templates filled by BuildPrefabs and read by the scene builders, so Setup has to run
     /// before any scene is built.
     /// </summary>
-    static GameObject row, repairHud, slider, wood, stone, add;
+    static GameObject row, repairHud, slider, wood, stone, add, armorZone;
     static GameObject[] spells, ennemies;
 
     /// <summary>Resets the engine, builds the prefabs and registers the scenes.</summary>
@@ -182,6 +182,16 @@
         }
         // The melee enemy prefab is also the boss's spawner in Donjon.
         add = ennemies[0];
+        // The armor zone prefab is made once here, like the Split prefabs, and every player built
+        // later shares it: its own playerArmor, tag SpellArmor, PartsLayer and a radius 6 trigger.
+        armorZone = EngineHost.MakePrefab(null, () =>
+        {
+            GameObject zone = Make("SpellArmor", null, typeof(playerArmor), typeof(Rigidbody));
+            zone.tag = "SpellArmor";
+            zone.layer = PartsLayer;
+            Trigger<CapsuleCollider>(zone).radius = 6;
+            return zone;
+        });
         EngineHost.MakePrefab("Prefabs/Player/Player", Player);
         EngineHost.MakePrefab("Prefabs/Player/UiPlayer", UiPlayer);
         EngineHost.MakePrefab("Prefabs/Player/PlayerCamera", () =>
@@ -352,16 +362,8 @@
         p.GetComponent<playerInventory>().newInstance = row;
         // All 15 spell prefabs in id order, so index i is spell id i.
         p.GetComponent<Spell>().MySpells = new MySpell { _spell = spells };
-        // Armor zone prefab: its own playerArmor, tag SpellArmor, PartsLayer and a radius 6
-        // trigger.
-        p.GetComponent<playerArmor>().spell_armor = EngineHost.MakePrefab(null, () =>
-        {
-            GameObject zone = Make("SpellArmor", null, typeof(playerArmor), typeof(Rigidbody));
-            zone.tag = "SpellArmor";
-            zone.layer = PartsLayer;
-            Trigger<CapsuleCollider>(zone).radius = 6;
-            return zone;
-        });
+        // The armor zone is the one prefab BuildPrefabs made, not a new one per player.
+        p.GetComponent<playerArmor>().spell_armor = armorZone;
         GameObject attack = Make("AttackRange", p, typeof(playerAttack), typeof(AudioSource));
         attack.GetComponent<playerAttack>().aAutoAttack = attack.GetComponent<AudioSource>();
         Trigger<CapsuleCollider>(attack).radius = 4;
